Closing an ad can move the player on from the wrong level. Both ad-closed handlers load whatever follows the level currently held, without checking that a level change was waiting on that ad. A close reported twice, or one for an ad opened elsewhere, pushes the player one level further and unlocks a level they never reached. A repeated request while an ad is open can do the same. Each finished or skipped level should lead to the level directly after it. Closes that no level change is waiting for should leave the player where they are, with no dialog.

The helper has three routes to the next level: a direct advance when no interstitial shows, the interstitial closed handler, and the rewarded closed handler. All three end in UnlockAndLoadAndGoToNextLevel, which receives only the flag for hiding the panel. It asks LevelManager for CurLevel and takes that id plus one. The comment above that lookup says plainly that the level given to the public callers is not used, so the level that started the whole transition is lost by the time the target is chosen.

That is harmless as long as exactly one advance happens per transition. It stops being harmless when a second one arrives, because by then CurLevel has probably moved on with the load. The second advance starts from the new level and goes one further. The defect has two parts: the target depends on state that the advance itself changes, and neither handler asks whether an advance is still owed.

The interstitial handler is the barest case. It resets the analytics key and advances, and its own comment says closing always leads on. If the ads layer calls it for an interstitial that some other screen opened, the player's level changes for no reason. The rewarded handler does look at success, but that says the video finished, not that it was watched in order to skip a level. A video opened for some other purpose would be treated as a skip.

Take level 8, which qualifies for an interstitial because it is at least 8 and divisible by 4. Suppose two requests for it reach the fade callback, and the second arrives while the ad from the first is open. ShowAd probably returns false for the second, so the direct path runs and loads level 9 underneath the ad. When the ad closes, the handler reads CurLevel, now 9, and loads 10. The player has finished 8 and lands on 10. With the new behaviour the second request stops at the top of the callback, the close finds level 8 remembered, and the target is 9.

A second example is a rewarded skip of level 12 whose successful close is delivered twice. Today the first call loads 13 and the second loads 14, with 14 unlocked if it was still locked. Under the new lines the first call takes level 12 out of the field and loads 13. The second finds nothing there, resets the analytics key and returns.

So I want two things. The advance should take the level being left as an argument and compute the target from its id, which makes it repeatable: advancing twice from 8 gives 9 both times. The helper should also remember which level is waiting on an ad, and each handler should take that value and clear it before acting. The first fixes the destination, the second decides whether there is a journey at all.

Either half alone falls short. Passing the level without remembering it is impossible for the handlers, since their signatures are fixed by the callbacks registered with AdsManager and carry no level. Remembering it while still computing from CurLevel would leave the direct path exposed to a repeated request. Comparing CurLevel with the passed level and refusing on a mismatch is another option, but it would only hide the difference, and it says nothing about an ad that belongs to a different feature.

I keep one remembered level per ad type rather than a single shared one. With a shared field, a rewarded video closing while an interstitial is pending would consume the interstitial's level and advance on the wrong event. Two fields keep each handler answerable only for its own kind of ad, and null serves as the sign that nothing is owed.

The order around ShowAd matters. The level has to be stored before the call, because the closed handler may run before ShowAd returns, and the editor branch calls the rewarded handler directly in the same callback. If ShowAd reports that nothing showed, the field must be cleared again, otherwise a later unrelated close would find a stale level and act on it. For interstitials I gather the id test, the storing, the key and the clearing into one private method, so that setting and undoing sit side by side. The id condition is inverted into an early return, with the same ids qualifying: 8, 12 and 16 do, 9 to 11 do not.

The rewarded path has a trap of its own. When the show fails for a level below 10, it falls back to CheckActionsAndGoToNextLevel. Since that method's fade callback now stops while an ad is awaited, the remembered level has to be cleared before the fallback, or the free skip would stall behind the loading panel. In the editor the result is forced to true first, so the failure branch is not entered and the level is still there for the direct handler call.

Stopping a repeated request while an ad is open is not just tidiness. Consider a second rewarded attempt for level 12 that fails while the first video is playing. Without the check it would clear the remembered level, show the unavailable dialog and hide the panel, and the player would then finish the video for nothing. Returning early leaves the first video in charge, and its close either loads the next level or hides the panel with the not-completed dialog. If a close never arrives, the wait does not end, but today that same case already leaves the player behind the panel, because the failure branch that hides it is not taken.

There is a visible consequence for closes that nobody here is waiting for. They still log and reset the analytics key, since the ad really is gone, but they no longer call OnCallLevelChange, load anything, touch the panel or show the not-completed dialog. Both handlers are public, so it still has to be checked that no other code calls them on purpose to force an advance. I keep their names and signatures, along with those of the other public methods.

I leave one thing as it is. A repeated request whose fade finishes after the first transition is complete will still run, and can load the same next level again. It no longer reaches a level beyond it, which is the damage worth fixing here. Blocking it as well would need a lock spanning the fade and the load, and such a lock could stay held if a fade were ever abandoned halfway.

A test should use a fake ads layer and pin down the outcomes above: level 8 with its interstitial closed once gives 9, and a second close changes nothing. A repeated request during the ad still gives 9. A successful rewarded close with no skip pending loads nothing, and an unsuccessful one shows no dialog. A failed rewarded show for level 5 still goes to 6, which guards the clearing before the fallback. An unfinished video for level 12 stays on 12, and a later successful attempt goes to 13. Finally, a close raised from inside ShowAd should advance exactly once.

@@ -2,11 +2,18 @@
 /// Moves the player to the next level after a level ends or is skipped, fitting ads and rate
 /// prompts in between. A loading panel fade runs first, and its completion callback decides between
 /// an interstitial, a rewarded video or a direct advance. The next level is unlocked and loaded
-/// either at once or from the ad-closed handlers registered in the constructor. Analytics keys
-/// record whether each ad type is showing and are set back to false when it closes.
+/// either at once or from the ad-closed handlers registered in the constructor. The level being
+/// left is remembered while such an ad is open, so a handler advances once, from that level, and
+/// only when a level change is waiting for the ad. Analytics keys record whether each ad type is
+/// showing and are set back to false when it closes.
 /// </summary>
 public class ChangeLevelHelper
 {
+    // Level being left while an interstitial opened by this helper is awaited, null otherwise.
+    private Level levelLeftByInterstitial;
+
+    // Level being skipped while a rewarded video opened by this helper is awaited, null otherwise.
+    private Level levelSkippedByRewardedVideo;
 
     public ChangeLevelHelper()
     {
@@ -19,23 +26,16 @@
     {
         CallbackAction fadeCompleteAction = delegate() 
         {
+            // A level change is already waiting for an open ad, so this is a repeated request:
+            // the closed handler of that ad finishes the change.
+            if (IsWaitingForAdsToClose())
+            {
+                return;
+            }
+
             GameObjectSingleton<GUIManager>.Inst.controller.gameScene.OnCallLevelChange();
 
-            bool isInterstitialAdsShowed = false;
-
-            // Interstitials start at level 8 and come on every fourth id: 8, 12 and 16 show one,
-            // while 9 to 11 do not.
-            if (curLevel.id >= 8 && (curLevel.id%4 == 0))
-            {
-                // The key is set to true before the attempt and flipped back if ShowAd reports
-                // that nothing showed.
-                GameObjectSingleton<AnalyticsManager>.Inst.SetKey("Ads_Interstitial_Showed", true.ToString());
-                isInterstitialAdsShowed = GameObjectSingleton<AdsManager>.Inst.ShowAd(AdType.Interstitial);
-                if (isInterstitialAdsShowed == false)
-                {
-                    GameObjectSingleton<AnalyticsManager>.Inst.SetKey("Ads_Interstitial_Showed", false.ToString());
-                }
-            }
+            bool isInterstitialAdsShowed = TryShowInterstitialAds(curLevel);
 
             // When an interstitial did show, advancing is left to OnInterstitialAdsClosed;
             // otherwise the rate prompt check and the load happen here.
@@ -57,7 +57,7 @@
                     }
                 }
 
-                UnlockAndLoadAndGoToNextLevel(true);
+                UnlockAndLoadAndGoToNextLevel(curLevel, true);
             }
         };
 
@@ -65,12 +65,44 @@
         GameObjectSingleton<GUIManager>.Inst.controller.loadingPanel.Show(fadeCompleteAction, false);
     }
     
-    private void UnlockAndLoadAndGoToNextLevel(bool hideLoadingPanelOnComplete)
-    {
-        // The target is the level LevelManager currently holds plus one, not the level passed to
-        // the public callers.
-        Level curLevel = GameObjectSingleton<LevelManager>.Inst.CurLevel;
-        Level nextLevel = GameObjectSingleton<LevelManager>.Inst.GetLevel(curLevel.id + 1);
+    private bool IsWaitingForAdsToClose()
+    {
+        return levelLeftByInterstitial != null || levelSkippedByRewardedVideo != null;
+    }
+
+    private bool TryShowInterstitialAds(Level curLevel)
+    {
+        // Interstitials start at level 8 and come on every fourth id: 8, 12 and 16 show one,
+        // while 9 to 11 do not.
+        if (curLevel.id < 8 || (curLevel.id%4 != 0))
+        {
+            return false;
+        }
+
+        // Remembered before the attempt, so that OnInterstitialAdsClosed finds the level even if
+        // it is called before ShowAd returns.
+        levelLeftByInterstitial = curLevel;
+
+        // The key is set to true before the attempt and flipped back if ShowAd reports that
+        // nothing showed.
+        GameObjectSingleton<AnalyticsManager>.Inst.SetKey("Ads_Interstitial_Showed", true.ToString());
+        bool isInterstitialAdsShowed = GameObjectSingleton<AdsManager>.Inst.ShowAd(AdType.Interstitial);
+        if (isInterstitialAdsShowed == false)
+        {
+            GameObjectSingleton<AnalyticsManager>.Inst.SetKey("Ads_Interstitial_Showed", false.ToString());
+
+            // No ad is open, so a later close must not find this level.
+            levelLeftByInterstitial = null;
+        }
+
+        return isInterstitialAdsShowed;
+    }
+
+    private void UnlockAndLoadAndGoToNextLevel(Level leftLevel, bool hideLoadingPanelOnComplete)
+    {
+        // The target follows the level being left, not the one LevelManager currently holds, so
+        // advancing twice from the same level still ends on the same next level.
+        Level nextLevel = GameObjectSingleton<LevelManager>.Inst.GetLevel(leftLevel.id + 1);
 
         // Only raises a lower state to unlocked; an already unlocked or higher state is left
         // untouched.
@@ -178,6 +210,17 @@
     {
         CallbackAction fadeCompleteAction = delegate()
         {
+            // A second attempt must not disturb the ad that is already open: its closed handler
+            // either advances or hides the loading panel.
+            if (IsWaitingForAdsToClose())
+            {
+                return;
+            }
+
+            // Remembered before the attempt, so that OnRewardedVideoAdsClosed finds the level even
+            // if it is called before ShowAd returns.
+            levelSkippedByRewardedVideo = levelToSkip;
+
             bool isRewardedVideoAdsShowed = GameObjectSingleton<AdsManager>.Inst.ShowAd(AdType.RewardedVideo);
             // In the editor the result is forced to true and OnRewardedVideoAdsClosed is called
             // directly at the end of this callback.
@@ -192,6 +235,9 @@
             // dialog, and the panel shown above is hidden.
             if (isRewardedVideoAdsShowed == false)
             {
+                // Cleared first, since the free skip below does nothing while an ad is awaited.
+                levelSkippedByRewardedVideo = null;
+
                 if (IsPossibleToSkipLevelWithoutRewardedVideo(levelToSkip))
                 {
                     CheckActionsAndGoToNextLevel(levelToSkip);
@@ -221,12 +267,22 @@
         // The showing key is reset whatever the outcome.
         GameObjectSingleton<AnalyticsManager>.Inst.SetKey("Ads_RewardedVideo_Showed", (false).ToString());
 
+        // Taken and cleared at once, so that one video can skip one level only.
+        Level skippedLevel = levelSkippedByRewardedVideo;
+        levelSkippedByRewardedVideo = null;
+
+        // No skip is waiting: the video was opened elsewhere or its close was already handled.
+        if (skippedLevel == null)
+        {
+            return;
+        }
+
         // Only a completed video advances; otherwise the player stays on the current level with
         // the not-completed dialog.
         if (success)
         {
             GameObjectSingleton<GUIManager>.Inst.controller.gameScene.OnCallLevelChange();
-            UnlockAndLoadAndGoToNextLevel(true);
+            UnlockAndLoadAndGoToNextLevel(skippedLevel, true);
         }
         else
         {
@@ -239,9 +295,20 @@
     {
         Log.tag("LevelManager", "OnInterstitialAdsClosed");
         GameObjectSingleton<AnalyticsManager>.Inst.SetKey("Ads_Interstitial_Showed", (false).ToString());
-        // No completion flag is checked here: closing the interstitial always leads on to the next
-        // level.
-        UnlockAndLoadAndGoToNextLevel(true);
+
+        // Taken and cleared at once, so that one interstitial can advance one level only.
+        Level leftLevel = levelLeftByInterstitial;
+        levelLeftByInterstitial = null;
+
+        // No level change is waiting: the ad was opened elsewhere or its close was already handled.
+        if (leftLevel == null)
+        {
+            return;
+        }
+
+        // No completion flag is checked here: closing an awaited interstitial always leads on to
+        // the next level.
+        UnlockAndLoadAndGoToNextLevel(leftLevel, true);
     }
 
 }
